The client frame test opens two loopback connections with the same copied connect-and-accept lines. Only the first checks that the client reports a successful connect. If the second connect fails silently, the Send layout check fails with a confusing byte mismatch. Both connections should be set up and checked the same way.

ClientDecodesFramesSplitOverReadsAndDropsABadTail connects a MesaClient to the test's TcpListener twice. Each time it builds the port from ((IPEndPoint)l.LocalEndpoint).Port, calls c.Connect("127.0.0.1", ...) and takes the server side with l.AcceptTcpClient().GetStream(). The first time the call is wrapped in Assert.Equal(0, ...). The second time, for the Send layout check, the return value is thrown away. A failed second connect would then surface as a blocked accept or a mismatched byte array, not as a plain connect failure.

I want one small static helper next to the test. It takes the client and the listener, asserts that Connect returns 0, and returns the accepted NetworkStream. Both connections go through it, so the port lookup and accept appear once and the second connection gets the same check as the first. I keep the helper in the test class, next to the existing CallMain helper style, rather than moving it to Helpers. It depends on MesaClient, and no other test drives the client directly.

Order matters in the first case. OnData has to be subscribed before the client connects, so the server's first write cannot race past the handler. The helper therefore takes an already built client, and the test still creates the client and attaches OnData before calling it. The second client has no handler, so it is just constructed and passed in. Neither assertion about the decoded packets or the Send bytes changes. The only difference is the added connect check on the second connection.

With a working listener, the second connect today returns 0, nothing checks it, and the test reads { 0x5A, 0, 0, 6, 2, 0, 1, 4, 0xA5 } from the stream. Under the helper the same run asserts 0 first and then reads the same nine bytes. If Connect returned a non-zero code there, the test would now fail on that Assert.Equal. Before, it would stall on the accept or compare the wrong bytes.

@@ -66,6 +66,14 @@
         Assert.False(File.Exists(run + "update.010"));
     }
 
+    // Connects c to the listener's loopback port, checks that Connect reports success and
+    // returns the server side of the accepted connection.
+    static NetworkStream ConnectClient(MesaClient c, TcpListener l)
+    {
+        Assert.Equal(0, c.Connect("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port));
+        return l.AcceptTcpClient().GetStream();
+    }
+
     [Fact]
     public void ClientDecodesFramesSplitOverReadsAndDropsABadTail()
     {
@@ -75,8 +83,7 @@
         var arrived = new AutoResetEvent(false);
         MesaClient c = new MesaClient();
         c.OnData += p => { got.Add(p); arrived.Set(); };
-        Assert.Equal(0, c.Connect("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port));
-        NetworkStream s = l.AcceptTcpClient().GetStream();
+        NetworkStream s = ConnectClient(c, l);
         // Same frame layout as the console's. The frame is cut after the Id, so MesaClient has to
         // join it with the next read: address 1, type 1, length 2, payload 7,8.
         s.Write(new byte[] { 0x5A, 0, 1, 1, 0 }, 0, 5);
@@ -97,8 +104,7 @@
 
         // Send's layout
         c = new MesaClient();
-        c.Connect("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
-        s = l.AcceptTcpClient().GetStream();
+        s = ConnectClient(c, l);
         c.Send(NetProtUpgrade.RequestSetup, new byte[] { 4 });
         byte[] b = new byte[9];
         s.Read(b, 0, 9);
